Creating or updating a custom operation accepts any combination of targets. An operation can be stored with a minimum age above its maximum age, with a relationship type that is both required and excluded, or with roles and relationship types that do not exist. Such an operation is reported as saved, but it is then shown to nobody or to the wrong people. It also appears with incomplete role and type lists in the management view. Create and Update should refuse these operations, leave the store untouched, and tell the caller every rule that is broken.

Today Create clones the item, gives it the next id under the lock, stores it, and always reports success. Its own comment says creation has no failure path. Update walks the properties of the stored operation under the lock and writes each changed one straight into the stored object. It fails only when the id is unknown. Neither method looks at what the targets mean, even though GetOwnRelated depends entirely on them.

That leaves operations that can be saved but never shown correctly. GetOwnRelated requires age >= MinimumPersonsAge and age <= MaximumPersonsAge. With a minimum of 30 and a maximum of 20, no age passes, so the operation disappears for everyone. With RelationshipTypeIds [3] and NoRelationshipTypeIds [3], a user needs type 3 to pass the first test and must lack it to pass the second, so nobody qualifies. A role identifier with a typo, such as "admn", matches no claim anyone holds. GetWithData then fills UserRoles only with roles the role service returns, so the management view shows fewer roles than were saved and no error appears. A negative age bound is meaningless in the same way. A maximum of -1 can never be met.

I split the rules into two kinds. The structural rules need nothing but the operation itself. Neither age bound may be negative, the minimum may not exceed the maximum, and no id may appear in both relationship lists. These go into a static Validate that returns one sentence per broken rule in a fixed order. The reference rules need the role and relationship type services. They go into FindMissingReferences, which asks each service at most once with an In filter, exactly as GetWithData does. It reports, for each kind, which identifiers the service did not return. When a list is empty, that service is not called.

For the min/max rule I rely on the lifted comparison. MinimumPersonsAge > MaximumPersonsAge is false when either side is null, so one open bound never conflicts, and equal bounds (an exact age) are allowed. The overlap rule intersects RelationshipTypeIds ?? [] with NoRelationshipTypeIds ?? [], so null lists simply contribute nothing.

Respond needs to carry these messages. It gains an optional list of errors. On failure, a non-empty list is joined with spaces into the message, and otherwise the old "There is no custom operation {id}." text stays. Success still gives a null message. Delete and ExecuteCustomOperation call Respond without the new argument, so their behaviour does not change. Create's null id still never shows: Create now fails only with a non-empty error list.

Create becomes async. It validates the clone before taking the lock. On any error it calls Respond with failure and returns null, which the existing nullable return type already allows. Because the rejection comes before the lock, LastEntryId does not grow. After ids 1 and 2, a refused create followed by a valid one still gives id 3. This matters because the existing comment promises ids are never reused, and a rejected operation should not burn one. The "no failure path" comment no longer holds and gets replaced.

Update is the harder part, because the services cannot be awaited inside a lock. I reorder the work. Which properties change depends only on oldValue, newValue and the two name lists, not on the stored object. So I compute that set first, outside the lock. It keeps the same rules as before: null includedProperties means every property, exclusion wins over inclusion, and the comparison is done on JSON. Then I look up only the references this update actually writes. Roles is checked only when Roles changes, and the relationship lists only when they change. This keeps an unrelated update, such as one to OrderNumber, from failing because some role was deleted after the operation was stored.

Inside the lock, I find the stored operation by index. An unknown id still fails with the old message, and it takes precedence over any reference errors found earlier, which matches what a caller would expect. The changes go onto a clone of the stored operation, with each value deserialized from newValue's JSON as before. The structural rules then run on that whole candidate, and the stored entry is replaced only when no error is left. I check the whole candidate rather than only the changed properties on purpose. Two updates running one after the other could each look fine alone, one setting the minimum to 30 and the other the maximum to 20. Checking the merged state under the lock catches that combination.

A consequence is that an operation already stored in a contradictory state can only be updated by a change that also resolves the contradiction. I think that is the right pressure, and it affects only data that GetOwnRelated already cannot serve properly.

Replacing the list entry instead of mutating it in place is safe, since Read always hands out clones and Create stores a clone. So probably nothing outside holds a reference to the stored object. The callback still runs under the lock, and that comment stays true. The old loop over an empty array for an unknown id goes away, and so does its comment.

The callers register the service as scoped against ICustomOperationService, so the signatures must stay. They do: Create still returns Task<CustomOperation?>, and Update still returns Task<bool>. Marking them async changes nothing for callers. GetById, GetWithData, GetCount, GetOwnRelated, Delete and ExecuteCustomOperation stay untouched.

Two examples show the change. Today, creating an operation with MinimumPersonsAge 30 and MaximumPersonsAge 20 stores it with the next id, the callback gets Success true, and GetOwnRelated never returns it. With the change, the callback gets Success false with "The minimum age 30 is above the maximum age 20.", Create returns null, and nothing is stored. Today, updating operation 5 to RelationshipTypeIds [3] and NoRelationshipTypeIds [3], where type 3 exists, writes both lists and reports true. With the change, the result is false with "These relationship types are both required and excluded: 3." and operation 5 keeps its previous lists. If type 9 did not exist and had been sent instead, the message would be "These relationship types do not exist: 9. These relationship types are both required and excluded: 9.".

Tests should cover the following. Each structural rule alone and combined, with the messages in order. Equal bounds and a single null bound accepted. A rejected create not consuming an id. An update that excludes a broken property through excludedProperties not being checked against the services. An unknown id with a bad role still reporting "There is no custom operation 7.". An update leaving the stored operation unchanged when it fails.

@@ -3,9 +3,10 @@
  * access locks the store object, and all reads go through Read, which passes its result through
  * ObjectHelper.Clone before the lock is released. GetWithData fills the display lists through the
  * role and relationship type services. GetOwnRelated filters by the claims of the current
- * circuit's user. The write methods and ExecuteCustomOperation report through Respond, which calls
- * the callback and returns the same success flag; running an operation only looks it up and logs
- * it.
+ * circuit's user. Create and Update refuse an operation whose targets contradict each other or name
+ * roles or relationship types that do not exist, and say which rules are broken. The write methods
+ * and ExecuteCustomOperation report through Respond, which calls the callback and returns the same
+ * success flag; running an operation only looks it up and logs it.
  */
 using System.Globalization;
 using System.Security.Claims;
@@ -100,10 +101,21 @@
             .ToList());
     }
 
-    public Task<Models.CustomOperation?> Create(Models.CustomOperation item, Action<ServiceResponse> callback)
-    {
-        // The clone is what gets stored and numbered; any EntryId on item is overwritten.
+    public async Task<Models.CustomOperation?> Create(Models.CustomOperation item, Action<ServiceResponse> callback)
+    {
+        // The clone is what gets checked, stored and numbered; any EntryId on item is overwritten.
         var created = ObjectHelper.Clone(item);
+        var errors = (await FindMissingReferences(created.Roles ?? [],
+                (created.RelationshipTypeIds ?? []).Concat(created.NoRelationshipTypeIds ?? [])))
+            .Concat(Validate(created))
+            .ToList();
+        if (errors.Count > 0)
+        {
+            // A refused operation is not stored and takes no id, so LastEntryId does not grow.
+            Respond(callback, false, null, errors);
+            return null;
+        }
+
         lock (store)
         {
             // LastEntryId only grows, so ids start at 1 and are not reused: after creating 1, 2
@@ -112,42 +124,58 @@
             store.Operations.Add(created);
         }
 
-        // Creation has no failure path, so the callback always gets success.
+        // Once the rules pass, storing cannot fail.
         Respond(callback, true, null);
-        return Task.FromResult<Models.CustomOperation?>(ObjectHelper.Clone(created));
-    }
-
-    public Task<bool> Update(int id, Models.CustomOperation oldValue, Models.CustomOperation newValue, List<string>? includedProperties,
+        return ObjectHelper.Clone(created);
+    }
+
+    public async Task<bool> Update(int id, Models.CustomOperation oldValue, Models.CustomOperation newValue, List<string>? includedProperties,
         List<string>? excludedProperties, Action<ServiceResponse> callback)
     {
+        // With includedProperties null every property is considered. A name in both lists is
+        // skipped, since the exclusion wins. Values are compared as JSON, so lists and
+        // dictionaries count as equal when their content is. EntryId is compared like any other
+        // property. The changes depend only on oldValue and newValue, so they are found before
+        // the store is locked.
+        var changes = typeof(Models.CustomOperation).GetProperties()
+            .Where(x => (includedProperties is null || includedProperties.Contains(x.Name)) && !(excludedProperties?.Contains(x.Name) ?? false))
+            .Select(x => (Property: x, Json: JsonConvert.SerializeObject(x.GetValue(newValue))))
+            .Where(x => JsonConvert.SerializeObject(x.Property.GetValue(oldValue)) != x.Json)
+            .ToList();
+        var changed = changes.Select(x => x.Property.Name).ToList();
+        // Only references that this update writes are looked up; the services cannot be awaited
+        // inside the lock.
+        var missing = await FindMissingReferences(
+            changed.Contains(nameof(Models.CustomOperation.Roles)) ? newValue.Roles ?? [] : [],
+            (changed.Contains(nameof(Models.CustomOperation.RelationshipTypeIds)) ? newValue.RelationshipTypeIds ?? [] : [])
+                .Concat(changed.Contains(nameof(Models.CustomOperation.NoRelationshipTypeIds)) ? newValue.NoRelationshipTypeIds ?? [] : []));
         lock (store)
         {
-            var stored = store.Operations.FirstOrDefault(x => x.EntryId == id);
-            // An unknown id iterates an empty array, so nothing is written and the result is
-            // false.
-            foreach (var property in stored is null ? [] : typeof(Models.CustomOperation).GetProperties())
-            {
-                // With includedProperties null every property is considered. A name in both lists
-                // is skipped, since the exclusion wins.
-                if ((includedProperties is not null && !includedProperties.Contains(property.Name)) || (excludedProperties?.Contains(property.Name) ?? false))
-                {
-                    continue;
-                }
-
-                // Values are compared as JSON, so lists and dictionaries count as equal when their
-                // content is. EntryId is compared like any other property.
-                var newJson = JsonConvert.SerializeObject(property.GetValue(newValue));
-                if (JsonConvert.SerializeObject(property.GetValue(oldValue)) != newJson)
-                {
-                    // The stored property gets a value deserialized from newValue's JSON, not
-                    // newValue's own reference.
-                    property.SetValue(stored, JsonConvert.DeserializeObject(newJson, property.PropertyType));
-                }
+            var index = store.Operations.FindIndex(x => x.EntryId == id);
+            if (index < 0)
+            {
+                // An unknown id writes nothing and gives failure.
+                return Respond(callback, false, id);
+            }
+
+            // The changes go onto a copy, which replaces the stored operation only when the result
+            // as a whole passes the rules. Each property gets a value deserialized from newValue's
+            // JSON, not newValue's own reference.
+            var candidate = ObjectHelper.Clone(store.Operations[index]);
+            foreach (var (property, json) in changes)
+            {
+                property.SetValue(candidate, JsonConvert.DeserializeObject(json, property.PropertyType));
+            }
+
+            var errors = missing.Concat(Validate(candidate)).ToList();
+            if (errors.Count == 0)
+            {
+                store.Operations[index] = candidate;
             }
 
             // The callback runs while the store is locked, so a slow callback holds back every
             // other access to the store.
-            return Task.FromResult(Respond(callback, stored is not null, id));
+            return Respond(callback, errors.Count == 0, id, errors);
         }
     }
 
@@ -187,12 +215,85 @@
         }
     }
 
-    private static bool Respond(Action<ServiceResponse> callback, bool success, int? id)
-    {
-        // A failure message names the id, e.g. "There is no custom operation 7." On success the
-        // message is null, so Create's null id is never shown.
-        callback(new ServiceResponse { Success = success, Message = success ? null : $"There is no custom operation {id}." });
+    /// <summary>
+    /// Asks each service at most once, and only when there is something to check, and gives one
+    /// sentence per kind naming the identifiers the service did not return.
+    /// </summary>
+    private async Task<List<string>> FindMissingReferences(IEnumerable<string> roles, IEnumerable<int> relationshipTypeIds)
+    {
+        var errors = new List<string>();
+        var roleList = roles.Distinct().ToList();
+        if (roleList.Count > 0)
+        {
+            var known = (await roleService.Get(QueryObject.CreateNew()
+                .AddFilter(nameof(UserRole.Identifier), roleList, FilterType.In))).Select(x => x.Identifier).ToList();
+            var missing = roleList.Except(known).ToList();
+            if (missing.Count > 0)
+            {
+                errors.Add($"These roles do not exist: {string.Join(", ", missing)}.");
+            }
+        }
+
+        var typeList = relationshipTypeIds.Distinct().ToList();
+        if (typeList.Count > 0)
+        {
+            var known = (await relationshipTypeService.Get(QueryObject.CreateNew()
+                .AddFilter(nameof(UserRelationshipType.EntryId), typeList, FilterType.In))).Select(x => x.EntryId).ToList();
+            var missing = typeList.Except(known).ToList();
+            if (missing.Count > 0)
+            {
+                errors.Add($"These relationship types do not exist: {string.Join(", ", missing)}.");
+            }
+        }
+
+        return errors;
+    }
+
+    private static bool Respond(Action<ServiceResponse> callback, bool success, int? id, IReadOnlyCollection<string>? errors = null)
+    {
+        // A failure with broken rules lists them, joined by spaces. Any other failure names the
+        // id, e.g. "There is no custom operation 7." On success the message is null, and Create
+        // fails only with rules, so its null id is never shown.
+        callback(new ServiceResponse
+        {
+            Success = success,
+            Message = success ? null : errors is { Count: > 0 } ? string.Join(" ", errors) : $"There is no custom operation {id}."
+        });
         return success;
+    }
+
+    /// <summary>
+    /// Checks the targets that need no other service and gives one sentence per broken rule, in
+    /// a fixed order. An empty list means the operation can be stored.
+    /// </summary>
+    private static List<string> Validate(Models.CustomOperation operation)
+    {
+        var errors = new List<string>();
+        if (operation.MinimumPersonsAge < 0)
+        {
+            errors.Add($"The minimum age {operation.MinimumPersonsAge} is negative.");
+        }
+
+        if (operation.MaximumPersonsAge < 0)
+        {
+            errors.Add($"The maximum age {operation.MaximumPersonsAge} is negative.");
+        }
+
+        // The lifted comparison is false when either bound is null, so one open bound never
+        // conflicts; equal bounds allow exactly one age.
+        if (operation.MinimumPersonsAge > operation.MaximumPersonsAge)
+        {
+            errors.Add($"The minimum age {operation.MinimumPersonsAge} is above the maximum age {operation.MaximumPersonsAge}.");
+        }
+
+        // An id in both lists is required by one target and excluded by the other.
+        var contradicting = (operation.RelationshipTypeIds ?? []).Intersect(operation.NoRelationshipTypeIds ?? []).ToList();
+        if (contradicting.Count > 0)
+        {
+            errors.Add($"These relationship types are both required and excluded: {string.Join(", ", contradicting)}.");
+        }
+
+        return errors;
     }
 
     private static int AgeOn(DateTime birthDate, DateTime day)
